The geometry preview has no error handling. If a geometry cannot be turned into a mesh, for example after an invalid value in the management panel's live update, the exception either escapes into the panel's callback or is silently lost from the unawaited startup preview. The canvas then keeps showing the previous shape as if it still matched. A failure to set the isometric view on load is not caught either. Failed previews should clear the display and tell the user why, without repeating the same message on every keystroke.

`UpdatePreview` bumps `_previewVersion` and, when both the engine and the geometry exist, awaits `Task.Run(() => geometry.GetStl())`. It then wraps the result in a `NativeTopoStld` and assigns it to `_dispEngine.Displayee`. Nothing around the await catches anything. If `GetStl` throws, or the `NativeTopoStld` constructor rejects the mesh, the exception comes back through the await and the method ends without touching `Displayee`. The last good shape stays on screen, even though the panel now holds a geometry it does not match.

Where that exception ends up depends on the caller. `SetterFunc` and `UpdateByContentFunc` await `UpdatePreview`, so a failure propagates into whatever the panel does with those callbacks. That is probably an async call from an input handler, where an unhandled exception can take down the dispatcher. The constructor also calls `UpdatePreview(_currentGeometry)` without awaiting it, and runs it once more through `Dispatcher.Invoke`. A failure there becomes an unobserved task exception and the user sees nothing. The `Loaded` handler calls `SetViewToIsometricView` directly, so a throw there escapes a routed event handler.

I want a failed preview to end in a defined state: the canvas is cleared and the user is told which geometry failed and why. I wrap the whole build of the display value, the `GetStl` call, the version check and the `NativeTopoStld` construction, in one try block inside the existing branch. The catch first repeats the version check. If a newer preview has started, the old failure no longer matters and must not clear the newer result or raise a dialog. Otherwise it sets `Displayee` to null and reports a message naming `geometry.GetType().Name` and the exception text. The existing null-result behaviour stays: a null `stl` still clears the display silently, as the comment says.

A simpler option would be to let the exception reach the callers and catch it in each lambda. That means three call sites, and the unawaited constructor call, which cannot catch anything, would still leak. Handling it inside `UpdatePreview` covers every path at once, and the version guard that decides whether a result is still wanted already lives there. I also choose not to keep the old shape on failure. A stale mesh that looks valid is more misleading than an empty canvas next to a message.

The live-update path makes naive reporting unpleasant. `UpdateByContentFunc` is probably called on every change in the panel, so a geometry left invalid while the user types would raise the same modal box again and again. I keep the text of the last shown failure in a new `_lastPreviewError` field. The reporting helper skips the dialog when the new message equals the stored one. A successful preview, including a null mesh, and the clear-for-null-geometry branch both reset the field, so the same failure after a good state is reported again.

The message box needs care with ownership. The constructor starts a preview before the window is shown, and the continuation after `Task.Run` may run before the window is loaded. Passing an unloaded window as owner is fragile, so the helper passes `this` only when `IsLoaded` is true and otherwise shows an unowned box. The `Loaded` handler gets the same treatment. A throw from `SetViewToIsometricView` is caught and reported through the same helper, and the canvas keeps its default view. `Exception` comes from `System`, which the project probably brings in through implicit usings, since `Task` is already used here without an import.

Some comments must change to stay true. The comment in `UpdatePreview` now also says that a failure clears the display and is reported. The `SetterFunc` comment says the geometry is still taken when it cannot be previewed, and that the failure goes to the user instead of being thrown back to the panel. That second point is a change callers would notice: `SetterFunc` and `UpdateByContentFunc` no longer fault when the mesh cannot be built.

Take a geometry whose `GetStl` throws an `InvalidOperationException` with the text "size must be positive" while a box is displayed. Today the box stays on the canvas, and the exception surfaces from the awaited callback or vanishes from the startup call. With the new lines, `Displayee` becomes null and one warning reads "The preview of" plus the geometry's type name, "could not be generated: size must be positive". A second update with the same failing geometry produces the same text and shows no second dialog.

The ordering cases also matter. Suppose preview 1 fails slowly while preview 2 has already started. Under the new lines, preview 1's catch sees that `version` differs from `_previewVersion` and returns, so preview 2's result stands and no dialog appears. A null geometry still clears the display as before, and now also forgets the last error.

A test should pin down three behaviours, using a stub `IStlSource` that throws. After the failure the display is cleared and the method completes without throwing. Two identical failures in a row produce one report, and a success in between lets the next failure be reported again. A stale failing preview neither clears a newer display nor reports anything. The Box3d shown at startup should still display exactly as before.

@@ -18,6 +18,11 @@
 		private IStlSource? _currentGeometry;
 		/// <summary>Counts previews, so only the latest one sets the display.</summary>
 		private int _previewVersion;
+		/// <summary>
+		/// Text of the last preview failure shown to the user, so live updates that keep failing
+		/// the same way do not raise the same message again. Cleared when a preview succeeds.
+		/// </summary>
+		private string? _lastPreviewError;
 
 		public GeometryManagementWindow() {
 			InitializeComponent();
@@ -40,7 +45,13 @@
 			// 订阅 Loaded 事件，在渲染界面加载后调用 SetViewToIsometricView
 			_renderingCanvas.Loaded += (s, e) => {
 				// Runs on Loaded so the view is set only once the canvas is in the visual tree.
-				_dispEngine.SetViewToIsometricView();
+				// A failure here would otherwise escape the event handler; the preview keeps its
+				// default view and the user is told why.
+				try {
+					_dispEngine.SetViewToIsometricView();
+				} catch (Exception ex) {
+					ReportPreviewError($"The preview could not be set to the isometric view: {ex.Message}");
+				}
 			};
 
 			// 将 RenderingCanvas 添加到预览容器
@@ -55,7 +66,8 @@
 			_currentGeometry = new Box3d(-50, -50, -50, 50, 50, 50);
 			geometryManagementPanel.GetterFunc = () => _currentGeometry;
 			// The panel calls this when the user picks a new geometry; the preview follows it on a
-			// worker thread.
+			// worker thread. A geometry that cannot be previewed is still taken; the failure is
+			// reported to the user instead of being thrown back to the panel.
 			geometryManagementPanel.SetterFunc = async (geometry) => {
 				_currentGeometry = geometry;
 				await UpdatePreview(geometry);
@@ -85,15 +97,41 @@
 			if (_dispEngine != null && geometry != null) {
 				// GetStl may be slow, so it runs off the UI thread; the display is set back on the
 				// UI thread, unless a newer preview has started. A null result also clears it.
-				var stl = await Task.Run(() => geometry.GetStl());
-				if (version != _previewVersion) return;
-				if (stl != null) {
-					_dispEngine.Displayee = new NativeTopoStld(stl);
-				} else {
+				// If the mesh cannot be built, the display is cleared too, so no stale shape is
+				// left for a geometry it no longer matches, and the user is told why.
+				try {
+					var stl = await Task.Run(() => geometry.GetStl());
+					if (version != _previewVersion) return;
+					if (stl != null) {
+						_dispEngine.Displayee = new NativeTopoStld(stl);
+					} else {
+						_dispEngine.Displayee = null;
+					}
+					_lastPreviewError = null;
+				} catch (Exception ex) {
+					// A failure of a preview that has since been replaced is of no interest.
+					if (version != _previewVersion) return;
 					_dispEngine.Displayee = null;
+					ReportPreviewError($"The preview of {geometry.GetType().Name} could not be generated: {ex.Message}");
 				}
 			} else if (_dispEngine != null) {
 				_dispEngine.Displayee = null;
+				_lastPreviewError = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the preview failed. The same message is shown only once in a row,
+		/// since live updates from the panel may fail the same way on every change.
+		/// </summary>
+		private void ReportPreviewError(string message) {
+			if (message == _lastPreviewError) return;
+			_lastPreviewError = message;
+			// Before the window is loaded it should not own a message box.
+			if (IsLoaded) {
+				MessageBox.Show(this, message, "Preview error", MessageBoxButton.OK, MessageBoxImage.Warning);
+			} else {
+				MessageBox.Show(message, "Preview error", MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 		}
 	}
